A quest-complete or rank-up effect requested while the sound bank is still loading is silently thrown away, so on a slow load the player sees the result but never hears it. Such a request should be kept and played as soon as the bank is ready. A sound that comes much too late is worse than none, so anything that has waited more than half a second should be dropped. That limit should be adjustable in the inspector, with zero giving today's behaviour. Repeated requests for the same effect during loading should sound only once. Playback after loading must not change.

The gap is in PlayCore. It first returns if there is no singleton, then returns again if s_Instance.m_Snd is null, and only after that forwards the call to the SoundManager. The second return covers the whole time in which the object exists but the bundle has not arrived. The header comment says as much: until loading is done, PlaySE does nothing. The caller gets no return value and no other sign that its sound was lost.

That matters because of how the effects are used. One caller polls isLoadEnd before it plays Complete, so it waits for the bank by itself. Another plays RankUp directly, and I do not know that anything upstream of it guarantees the bank is ready; that would still have to be checked. In any case the class knows exactly when the bank becomes usable, so it is the natural place to bridge the gap, rather than asking every call site to repeat the polling.

The two early returns in PlayCore mean different things, and I want to treat them differently. With no s_Instance there is nobody to keep a request and no load under way that it could wait for, so that call stays silent. With an instance but no m_Snd, the request has somewhere to live. So the first check stays as it is, and the second one hands the type and effect number to the instance before returning.

I keep the waiting requests in an instance list rather than a static one. A static list would outlive the scene object, and a RankUp requested just before a scene change could then sound in the next scene that loads the bank. As an instance member the list disappears with its object, so no extra cleanup is needed anywhere.

Playing everything that was ever requested would be wrong too. These effects accompany something on screen, and a fanfare several seconds after the animation is more confusing than silence. Each waiting request therefore carries the time at which it was made, and its age is compared with a limit when the bank is ready. I choose half a second as the default: long enough to hide a short load, short enough that the sound still seems to belong to what the player sees. It is a judgement about feel, so I make it a serialized field that can be tuned in the inspector.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The question is how long the player has really been waiting, and a result screen may well run with the time scale changed or at zero. With scaled time a request made during a pause would never age, and it would play however late the bank came.

Repeated requests need a rule as well. If the same effect is asked for three times during loading, playing three entries in one frame would only stack the same sound on itself and make it louder. So there is one entry per type and effect number, and a repeat just refreshes its time. This also bounds the list by the number of distinct effects, even if the bundle never arrives and the entries are never played.

The waiting requests are played at the end of Update's setup, after m_LoadID is set back to -1 and m_LoadEnd is set to true. At that point the object is in the same state as the one in which a caller polling isLoadEnd would start playing, so a held request relies on nothing more than such a caller does. Placing it last also means that the handle is already cleared if a PlaySE call should fail, so the setup would not be run a second time. I assume the SoundManager accepts a play call in the same frame as its load; since m_LoadEnd already allows this to callers, that is probably right, but it is worth hearing on a device.

Take RankUp requested at 10.0 seconds with the bank ready at 10.3. Under the present lines m_Snd is null at 10.0, PlayCore returns, and nothing is heard at 10.3 either. Under the new lines the request is stored with time 10.0, its age at 10.3 is 0.3, which is within 0.5, and RankUp plays once. If the bank is ready only at 11.2, the age is 1.2 and the request is discarded, so the result is silence, as it is now.

The limit has a useful edge at zero. With zero or a negative value HoldSE returns before storing anything, which is exactly the present dropping behaviour, so a scene that wants it can have it. The comparison at the other end is inclusive: a request whose age equals the limit still plays. Once m_Snd is set, PlayCore passes straight to the same PlaySE call with the same arguments, so requests after loading are not delayed or merged.

I considered having PlaySE return a bool so that callers could retry. It would leave the public signature usable, but it moves the work to each caller and helps none of them until they are rewritten. Holding the request fixes the existing calls as they stand. The comments have to follow: the header can no longer say that PlaySE does nothing before loading ends, and PlaySE deserves a summary of what happens to an early call.

A test should pin down five things: an early request inside the limit plays exactly once when setup finishes; one beyond the limit does not play; two early requests for the same effect give one sound while Complete and RankUp together give both; a limit of zero drops early requests; and a request after loading reaches the SoundManager immediately. It should also check that calling PlaySE with no instance stays silent and that a later instance does not play that request.

@@ -2,10 +2,12 @@
  * Loads the quest-complete sound bank from an asset bundle and lets other code play its effects
  * through the static PlaySE. The first instance becomes the singleton. Start queues the bundle
  * load, and Update polls each frame until the prefab is ready; it then instantiates the prefab's
- * SoundManager, loads the SE bank and sets the static load flag. Until that happens, PlaySE does
- * nothing.
+ * SoundManager, loads the SE bank and sets the static load flag. Effects requested through PlaySE
+ * before that are held and played once the bank is ready, unless they have waited longer than
+ * m_HoldSec. Without an instance, PlaySE does nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// サウンドマネージャラッパー
@@ -23,6 +25,11 @@
 	}
 	
 	//------------------------------------------------------------------------------		
+	/// <summary>
+	/// Plays an effect. While the bank is still loading the request is held and played when the
+	/// load ends; it is dropped if it has waited too long by then. Repeated requests for the same
+	/// effect during loading are played only once.
+	/// </summary>
 	public static void PlaySE( eSE se )
 	{
 		PlayCore( (int)eSoundBank.SE, (int)se );
@@ -37,6 +44,23 @@
 	/// Handle returned by AddLoadData; -1 means no load is pending, which stops Update's polling.
 	/// </summary>
 	private int m_LoadID    = -1;
+	/// <summary>
+	/// Longest time in real seconds that a request may wait for the bank and still be played.
+	/// 0 or less drops every request made before the load ends.
+	/// </summary>
+	[SerializeField]
+	private float m_HoldSec = 0.5f;
+	/// <summary>
+	/// An effect requested before the bank was ready.
+	/// </summary>
+	private class PendingSE
+	{
+		public int		type;
+		public int		se;
+		public float	time;	// Time.realtimeSinceStartup of the latest request
+	}
+	// Belongs to the instance, so held requests never carry over to another scene's bank.
+	private List<PendingSE> m_Pending = new List<PendingSE>();
 	
 	//------------------------------------------------------------------------------
 	// シングルトン	
@@ -105,6 +129,8 @@
 		m_LoadID	= -1;
 		// ロード完了準備
 		m_LoadEnd	= true;
+		// ロード中に要求されたSEを再生
+		PlayPending();
 	}
 	//------------------------------------------------------------------------------
 	private static void PlayCore( int type , int se )
@@ -113,8 +139,47 @@
 			return ;
 		}
 		if( null == s_Instance.m_Snd ) {
+			// The bank is not ready yet, so the request waits for the end of the load.
+			s_Instance.HoldSE( type , se );
 			return ;
 		}
 		s_Instance.m_Snd.PlaySE( type , se );
 	}
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Keeps a request until the bank is ready. Each effect is held once; a repeat only
+	/// refreshes its time.
+	/// </summary>
+	private void HoldSE( int type , int se )
+	{
+		if( m_HoldSec <= 0.0f ) {
+			return ;
+		}
+		float now	= Time.realtimeSinceStartup;
+		for( int i = 0; i < m_Pending.Count; ++i ) {
+			if( m_Pending[i].type == type && m_Pending[i].se == se ) {
+				m_Pending[i].time	= now;
+				return ;
+			}
+		}
+		PendingSE pending	= new PendingSE();
+		pending.type	= type;
+		pending.se		= se;
+		pending.time	= now;
+		m_Pending.Add( pending );
+	}
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Plays the held requests that are still recent enough and forgets all of them.
+	/// </summary>
+	private void PlayPending()
+	{
+		float now	= Time.realtimeSinceStartup;
+		for( int i = 0; i < m_Pending.Count; ++i ) {
+			if( now - m_Pending[i].time <= m_HoldSec ) {
+				m_Snd.PlaySE( m_Pending[i].type , m_Pending[i].se );
+			}
+		}
+		m_Pending.Clear();
+	}
 }
